In the box popup, confirming an open acts on whichever box is selected at that moment, not on the box the confirmation asked about. If the selection moves while the confirmation is up, a different box is sent to the server. If it moves while the reply is pending, the wrong price is deducted, the wrong count drops and the wrong cell changes. An open should stay with the box whose price the player agreed to, from confirmation through to the local update, and the open button should keep matching the box currently selected.

Opening a box takes three steps separated by time: the confirmation is shown, the player answers, and the server replies. Each step reads SelectPopData afresh. The message is formatted from SelectPopData.openPrice, Buy_Yes passes nothing on, ReqItemBoxOpen takes the idx from SelectPopData, and RevItemBoxOpen takes price, idx and count from it once more. Nothing ties the three readings together, so they agree only as long as the selection stands still.

SelectPopData is the current selection, and clicking another cell probably replaces it. Whether the confirmation popup or a loading overlay blocks those clicks depends on prefabs and on the connecter, which still has to be checked. I don't want the gold arithmetic to rest on that. The code should be right even if a click gets through.

Take 1000 gold, a box with idx 7, price 300 and count 1, and a box with idx 5, price 100 and count 2. The player opens the confirmation for 7, which quotes 300, and the selection then moves to 5. Today Yes sends "5", and a success reply deducts 100, leaving 900, and lowers the count of 5 to 1. The player agreed to one box and got another. With the box held from the confirmation, Yes sends "7", the deduction leaves 700, and the count of 7 goes to 0.

The later window is worse, because the two sides drift apart. If the selection moves from 7 to 5 after the request has gone out, the request already carries "7", yet the reply handler deducts 100 and relabels the cell of 5 as "x 1". The server has presumably charged for 7, so local gold and both counts are now wrong. If the newly selected box has a count of 0, the handler takes it to -1. That hides the label through the else branch and then misses the == 0 test that greys a cell.

The fix is to choose the box once, when the confirmation is built, and hand it along. SelectCharBuy keeps the entry in a local, the Yes callback passes it to Buy_Yes, that passes it to ReqItemBoxOpen, and the reply callback passes the same entry to RevItemBoxOpen. BoxItemPopData is already treated as a shared object whose haveCnt is changed in place, so holding the entry keeps the count current and does not freeze a copy. Buy_No needs nothing, since it only destroys the popup.

I considered a second field holding the box being opened. It would cover the simple case, but a second confirmation started before the first reply arrives would overwrite it, and the first reply would then be booked against the wrong box. An argument carried by each callback belongs to its own request and has no stale value to clear. Refusing selection changes while an open is pending is the other option, but that needs a reliable moment to unlock, and a request that never gets a reply could leave the popup stuck on one box.

One thing in the reply handler must not simply switch to the opened box, and that is the open button. It describes the selected box, while the greyed cell and the hidden count describe the opened one. Today both sit under the same count test, which works only because both mean the selection. In the example, when 7 runs out while 5 is selected with a count of 2, disabling the button would block a box the player still owns. So the cell is greyed whenever the opened box reaches 0, and the button is disabled only when the selected idx equals the opened idx.

ReqItemBoxOpen keeps its second look at count and gold, now applied to the confirmed box. That is also the more sensible check: gold should be compared with the price the player was quoted, not with that of a box picked afterwards. The warnings themselves stay as they are, and so does the request, with the idx sent as a string under "boxidx". When the selection does not move, the held entry and SelectPopData are the same object, so every value comes out as it does now.

MakePop is called by the mail box manager with a list and an exit callback, and neither is affected, because the methods that gain a parameter are private to this class. A test helper also builds the window from a single entry. With one box the selection has nowhere to go, so that setup cannot show the problem.

A test for this therefore needs two boxes with different prices. It should move the selection once between the confirmation and Yes, and once between the request and the reply, and in both cases check the idx sent, the gold left, both counts and both labels. A further case should let the opened box run out while another owned box is selected, and check that the opened cell is grey and the button is still enabled. The ordinary case, where the selected box itself runs out, should still end with the button disabled.

@@ -365,15 +365,22 @@
 
         string msg = string.Format(EtcTextManager.GetEtcText(InfoText.LABEL_ISOPEN_BOXITEM) , Extensions.MakeNumberComma(SelectPopData.openPrice) );
 
-        YesNoPop.GetComponent<YesNoMsgPop>().SetMsgPop(msg, Buy_Yes, Buy_No, SoundNameExtern.click_equip, SoundNameExtern.click_clear);
+        // Yes must open the box whose price is shown here, even if another cell gets selected while
+        // the popup is up, so the box is kept for the answer.
+        BoxItemPopData openPopData = SelectPopData;
+
+        YesNoPop.GetComponent<YesNoMsgPop>().SetMsgPop(msg, delegate() { Buy_Yes(openPopData); }, Buy_No, SoundNameExtern.click_equip, SoundNameExtern.click_clear);
         // While the confirmation is open, the Android back button targets that popup.
         AppExitForAndroid.SetOnBackPopBtnGameObject(YesNoPop);
     }
  
-    void Buy_Yes()
+    /// <summary>
+    /// _OpenPopData is the box the confirmation asked about, which may no longer be the selected one.
+    /// </summary>
+    void Buy_Yes( BoxItemPopData _OpenPopData )
     {
         Object.DestroyObject(YesNoPop);
-        ReqItemBoxOpen() ;
+        ReqItemBoxOpen( _OpenPopData ) ;
     }
 
 
@@ -383,41 +390,46 @@
     }
 
     /// <summary>
-    /// Re-checks the count and gold before sending. The request carries the box idx as a string
-    /// under "boxidx", and the reply is handled by RevItemBoxOpen.
-    /// </summary>
-    void ReqItemBoxOpen()
-    {
-        if (SelectPopData.haveCnt == 0)
+    /// Re-checks the count and gold of the confirmed box before sending. The request carries the
+    /// box idx as a string under "boxidx", and the reply is handled by RevItemBoxOpen, which gets
+    /// the same box.
+    /// </summary>
+    void ReqItemBoxOpen( BoxItemPopData _OpenPopData )
+    {
+        if (_OpenPopData.haveCnt == 0)
         {
             Extensions.SetPopToSetMessage(InfoText.LABEL_NO_EXIST_BOXITEM,  MSG_POP_TYPE.Warning);
             return;
         }
 
-        if (GPlayer.Gold <  SelectPopData.openPrice  )
+        if (GPlayer.Gold <  _OpenPopData.openPrice  )
         {
             Extensions.SetPopToSetMessage(InfoText.NOT_ENOUGH_GOLD ,  MSG_POP_TYPE.Warning);
             return;
         }
 
        
-        string boxIdx = SelectPopData.idx.ToString() ;
+        string boxIdx = _OpenPopData.idx.ToString() ;
 
         
         SimpleJSON.JSONClass doc = new SimpleJSON.JSONClass();
         doc.Add("boxidx", boxIdx ); 
         
         WWWForm form = MakeProtocol.MakeData( HttpProtocol.BOx_Item_Open_Req , doc );
-        SimpleConnecter.Instance.ReqSeverMsg(HttpProtocol.BOx_Item_Open_Req,  RevItemBoxOpen , form , true);
+        // The selection can move before the reply arrives, so the reply is tied to the box sent.
+        SimpleConnecter.Instance.ReqSeverMsg(HttpProtocol.BOx_Item_Open_Req,  delegate(string wwwText) {
+            RevItemBoxOpen( wwwText , _OpenPopData );
+        } , form , true);
         
     }
 
 
     /// <summary>
     /// Status 100 is success; 400, 401 and 402 each show a warning message; any other status shows
-    /// nothing and changes no state.
-    /// </summary>
-    void RevItemBoxOpen(string wwwText)
+    /// nothing and changes no state. Price, count and cell updates apply to _OpenPopData, the box
+    /// the request was sent for, and not to the current selection.
+    /// </summary>
+    void RevItemBoxOpen(string wwwText, BoxItemPopData _OpenPopData)
     {
 
         SimpleJSON.JSONNode json = Extensions.GetJSJONData ( wwwText ) ;
@@ -480,7 +492,7 @@
 
             // Local state is updated from the known price rather than from a value in the reply;
             // the global box total is also lowered by one.
-            GPlayer.Gold = GPlayer.Gold - SelectPopData.openPrice ; 
+            GPlayer.Gold = GPlayer.Gold - _OpenPopData.openPrice ; 
             QueryDataManager.mailSceneData.TotalBoxItemCount --;
              
             
@@ -488,18 +500,18 @@
 
             // The cell is found by idx before haveCnt is decremented, so the label below can be
             // updated.
-            GameObject OldSelectedObj = DataItemList.Find(findObj => findObj.GetComponent<ItemStorage>().Unique_idx == SelectPopData.idx );
-
-            SelectPopData.haveCnt = SelectPopData.haveCnt - 1; 
+            GameObject OpenedObj = DataItemList.Find(findObj => findObj.GetComponent<ItemStorage>().Unique_idx == _OpenPopData.idx );
+
+            _OpenPopData.haveCnt = _OpenPopData.haveCnt - 1; 
 
            
             // With a count of 3, the label becomes "x 2"; with a count of 1, the count reaches 0
             // and the label is hidden.
-            if ( SelectPopData.haveCnt > 0 ){
-                Extensions.Search(OldSelectedObj.transform, "HaveCount").GetComponent<UILabel>().text = string.Format("x {0}", SelectPopData.haveCnt );
+            if ( _OpenPopData.haveCnt > 0 ){
+                Extensions.Search(OpenedObj.transform, "HaveCount").GetComponent<UILabel>().text = string.Format("x {0}", _OpenPopData.haveCnt );
 
             }else {
-                Extensions.Search(OldSelectedObj.transform, "HaveCount").gameObject.SetActive( false );
+                Extensions.Search(OpenedObj.transform, "HaveCount").gameObject.SetActive( false );
             }
 
             
@@ -518,12 +530,15 @@
              
            
 
-            // Reaching zero disables the open button and greys the cell, matching how CreateGrid
-            // shows unowned boxes.
-            if ( SelectPopData.haveCnt == 0  ){ 
-                BtnObj["BT_BoxOpen"].GetComponent<UIButton>().isEnabled = false;
-
-                OldSelectedObj.GetComponentInChildren<UISprite>().color = Extensions.GetColorRGBA( 80 , 80 , 80 , 1.0f );
+            // Reaching zero greys the opened cell, matching how CreateGrid shows unowned boxes. The
+            // open button belongs to the selected box, so it is disabled only when that is the box
+            // that ran out.
+            if ( _OpenPopData.haveCnt == 0  ){ 
+                if ( SelectPopData.idx == _OpenPopData.idx ){
+                    BtnObj["BT_BoxOpen"].GetComponent<UIButton>().isEnabled = false;
+                }
+
+                OpenedObj.GetComponentInChildren<UISprite>().color = Extensions.GetColorRGBA( 80 , 80 , 80 , 1.0f );
             }
 
               MakeRewardPop ( ) ;
